A current-user refresh that is still running when the user logs in, signs up or logs out carries on as if nothing had changed. When it finishes it can store the previous user's details over the new state, so a logged-out user reappears. When it is rejected, it can wipe the details of the user who has just logged in.

A refresh that began under an earlier session should leave the current session's stored data alone. If such a refresh fails, the waiting caller should get the outcome for the current session instead.

The refresh function built in ResetMemoizedRefreshCurrentUser awaits GetCurrentUser and then calls SetCurrentUserInfo without asking whether the world has moved on in between. The fetch is a network call, so the gap can be long. Logout clears the user settings and then builds a new refresh function, but replacing the field does nothing to a run that is already under way. That run still holds its own closure and still writes when its response arrives.

Take a refresh that starts while alice is logged in, with her response slow to come back. Logout runs, RemoveCurrentUserSettings empties the stored user, and the function is replaced. Then the response arrives and the present lines call SetCurrentUserInfo with alice, so the settings name a user who has logged out. With the new lines the run notes session 0 at its start, logout advances the version to 1, and the comparison of 0 with 1 fails, so nothing is stored.

The failure side has the mirror problem. Suppose a refresh runs with an expired token, and before it is answered bob logs in. The old request then fails with an authentication error, and ValidateWithAuthenticationClearOnError calls RemoveCurrentUserSettings on the strength of that error alone. What it clears by then is bob's information, although the rejection says nothing about his session.

There is a smaller flaw in SelfResettingRefreshCurrentUser. Its catch replaces whatever function sits in the field, not the one that failed. If a login has installed a newer function meanwhile, an old failure throws that away and causes a needless extra fetch. Keeping the called function in a local and comparing it by reference before the reset removes this.

My first thought is to use the identity of the memoized function as the marker of the session, since it is already replaced on login and logout. That does not hold up, because it is also replaced after any failed fetch. Two callers sharing one failed run would then disagree: the first replaces the function, and the second would conclude that its session had ended when only a request had failed. A separate counter, _sessionVersion, that moves only when the stored session changes keeps the two ideas apart.

A bare comparison before the write is not enough either. SetCurrentUserInfo is asynchronous, so a logout could begin just after the check and its clearing could interleave with the store. I therefore put both behind one SemaphoreSlim. A refresh that gets there first finishes storing and logout clears afterwards; a refresh that gets there second finds the version advanced and stores nothing. SemaphoreSlim lives in System.Threading and can be awaited, so no thread is blocked.

The session changes go through one helper, ChangeSession, which holds the gate, applies the settings writes, replaces the refresh function and advances the version. The advance comes after the writes on purpose. A refresh that starts halfway through a logout may still pick up the old token, and because it has noted the old version its result is dropped too. The advance sits in a finally, since a change that fails halfway, such as a sign-up whose token is stored but whose second setting is not, has still altered the session.

The order inside that finally matters as well. The function is replaced first and the version moves second, while SelfResettingRefreshCurrentUser reads the version first and the function second. A caller that sees the new version is then certain to get a new function. The worst mixture left is an old version with a new function, which at most leads to a result being discarded or to one more attempt. The field is volatile so that these reads and writes are not reordered.

For a failed refresh whose session has ended, I have to decide what the waiting caller receives. Rethrowing the old error would tell a freshly logged-in user's caller that authentication failed. Swallowing it would report success after a logout. Asking again under the current session is the honest answer: in bob's case the second attempt uses the function his login put in place, and probably joins the fetch that login itself performs. After a logout it sends one further request, which the server presumably rejects, so the caller learns that there is no valid login.

The loop cannot spin by itself. It goes round again only when the version differs from the one read at the start of that attempt, so each further attempt needs another session change. An ordinary failure, say a timeout with the version at 1 before and after, resets the function and throws exactly as now. I also stop when the caller's own token is cancelled, because there is no sense in starting a new fetch for someone who has given up.

The clearing after an authentication error needs its own check, since it has to wait for the gate and a login may be holding it. I pass the version that is current when the error is handled, and ChangeSession returns without touching anything if it no longer matches. The error is still rethrown afterwards. A re-login whose own refresh is rejected still clears the user, because the version is read after that login has advanced it. When the clearing does happen it also advances the version, so a refresh still in flight cannot put the user back.

In Logout I move RemoveCookies inside the change. At present it runs after the function is replaced, so a refresh starting in between could go out with the old cookies and count as new. The server call stays outside the gate, as does the login request, so a slow server never holds up a refresh that wants to store its user. The follow-up ResetAndRefreshCurrentUser in sign-up and login also has to stay outside, because the refresh takes the same gate and the semaphore is not reentrant.

A refresh that succeeds under an ended session still returns true without storing anything. I leave that as a quiet success, because the session that replaced it is responsible for its own data. The settings keys, their values and the order in which they are written stay as they are. The service is constructed in the program's Module.cs, and nothing here asks for a new constructor argument, so that call keeps compiling.

Tests should hold GetCurrentUser open with a completion source and release it at a chosen moment. Releasing alice after a logout must leave no stored user; failing the old fetch with an authentication error after bob's login must leave bob stored, and the waiting refresh must complete with the newer outcome. A third case should keep the ordinary path fixed: an authentication error with no session change still clears the user and still reaches the caller. It would also be worth pinning that a plain failure is thrown after a single fetch, so the loop never turns into a general retry.

@@ -41,6 +41,15 @@
         /// ResetMemoizedRefreshCurrentUser.
         /// </summary>
         private FuncAsync<bool> _memoizedRefreshCurrentUser;
+        /// <summary>
+        /// Serialises writes of session and user settings, so a refresh cannot store its user in
+        /// the middle of a session change.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Advanced by ChangeSession each time the stored session is replaced or cleared.
+        /// </summary>
+        private volatile int _sessionVersion;
 
         public AuthenticationService(IRepositoryProvider repositoryProvider, ISettingsService<string> settingsService, IScheduler backgroundScheduler)
         {
@@ -95,9 +104,12 @@
             // Cookies from an earlier session are cleared before the sign-up request.
             RemoveCookies();
             var loginResponse = await _repositoryProvider.SolridexSignUp(ct, email, username, password);
-            await _settingsService.SetValue("UserSessionToken", loginResponse.Token).ToTask(ct);
-            // Sign-up marks GetStartedShown false, whereas login sets it true.
-            await _settingsService.SetValue("GetStartedShown", false).ToTask(ct);
+            await ChangeSession(ct, async () =>
+            {
+                await _settingsService.SetValue("UserSessionToken", loginResponse.Token).ToTask(ct);
+                // Sign-up marks GetStartedShown false, whereas login sets it true.
+                await _settingsService.SetValue("GetStartedShown", false).ToTask(ct);
+            });
             // Runs only after the token is stored; a failure here propagates even though the
             // account was created.
             await ResetAndRefreshCurrentUser(ct);
@@ -115,8 +127,11 @@
         {
             RemoveCookies();
             var loginResponse = await executeLogin(ct);
-            await _settingsService.SetValue("GetStartedShown", true).ToTask(ct);
-            await _settingsService.SetValue("UserSessionToken", loginResponse.Token).ToTask(ct);
+            await ChangeSession(ct, async () =>
+            {
+                await _settingsService.SetValue("GetStartedShown", true).ToTask(ct);
+                await _settingsService.SetValue("UserSessionToken", loginResponse.Token).ToTask(ct);
+            });
             await ResetAndRefreshCurrentUser(ct);
             return loginResponse;
         }
@@ -141,12 +156,14 @@
                 this.Log().Debug("Error trying to make logout API call. App will proceed with local logout steps", ex);
             }
 
-            await _settingsService.SetValue("GetStartedShown", false).ToTask(ct);
-            await RemoveCurrentUserSettings(ct);
-
-            // The next refresh must fetch anew rather than reuse the logged-out user's result.
-            ResetMemoizedRefreshCurrentUser();
-            RemoveCookies();
+            // The next refresh must fetch anew, and one still running must not bring the
+            // logged-out user back.
+            await ChangeSession(ct, async () =>
+            {
+                await _settingsService.SetValue("GetStartedShown", false).ToTask(ct);
+                await RemoveCurrentUserSettings(ct);
+                RemoveCookies();
+            });
         }
 
         private void RemoveCookies()
@@ -199,30 +216,91 @@
             await SelfResettingRefreshCurrentUser(ct);
         }
 
+        /// <summary>
+        /// Applies a change to the stored session and outdates every refresh begun before it. When
+        /// expectedSession is given, does nothing if the session has already moved on.
+        /// </summary>
+        private async Task ChangeSession(CancellationToken ct, Func<Task> change, int? expectedSession = null)
+        {
+            await _sessionGate.WaitAsync(ct);
+            try
+            {
+                if (expectedSession.HasValue && expectedSession.Value != _sessionVersion)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await change();
+                }
+                finally
+                {
+                    // Also done after a partial change. The function is replaced before the version
+                    // moves, so whoever sees the new version also gets a new function.
+                    ResetMemoizedRefreshCurrentUser();
+                    _sessionVersion++;
+                }
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
         private void ResetMemoizedRefreshCurrentUser()
         {
-            // Fetches the user from the repository and stores it in settings; the bool result has
-            // no other use.
+            // Fetches the user from the repository and stores it in settings, unless the session
+            // changed during the fetch; the bool result has no other use.
             _memoizedRefreshCurrentUser = Funcs.CreateAsyncMemoized(async (ct) =>
             {
+                var session = _sessionVersion;
                 var currentUser = await _repositoryProvider.GetCurrentUser(ct);
-                await _settingsService.SetCurrentUserInfo(ct, currentUser);
+                await _sessionGate.WaitAsync(ct);
+                try
+                {
+                    if (session == _sessionVersion)
+                    {
+                        await _settingsService.SetCurrentUserInfo(ct, currentUser);
+                    }
+                }
+                finally
+                {
+                    _sessionGate.Release();
+                }
+
                 return true;
             });
         }
 
         private async Task SelfResettingRefreshCurrentUser(CancellationToken ct)
         {
-            try
-            {
-                await _memoizedRefreshCurrentUser(ct);
-            }
-            catch
-            {
-                // After any failure the function is replaced, so the next call runs a fresh one
-                // instead of the one that failed, and the original exception still propagates.
-                ResetMemoizedRefreshCurrentUser();
-                throw;
+            while (true)
+            {
+                // Read in this order; ChangeSession updates them in the opposite one.
+                var session = _sessionVersion;
+                var refresh = _memoizedRefreshCurrentUser;
+                try
+                {
+                    await refresh(ct);
+                    return;
+                }
+                catch
+                {
+                    // The failed function is replaced so the next call runs a fresh one; a newer
+                    // function already in place is kept.
+                    if (ReferenceEquals(refresh, _memoizedRefreshCurrentUser))
+                    {
+                        ResetMemoizedRefreshCurrentUser();
+                    }
+
+                    // A failure from an ended session says nothing about the current one, so only
+                    // then is the refresh run again; otherwise the original exception propagates.
+                    if (session == _sessionVersion || ct.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -266,12 +344,11 @@
             if (error is SolridexClientException)
             {
                 var solridexEx = (SolridexClientException)error;
-                // User info is removed before the function reset, so a refresh started after this
-                // point has nothing stale to return.
+                // User info is removed only if no other session change gets in first, so the error
+                // cannot wipe the user of a newer login.
                 if (solridexEx.Response.IsAuthenticationError())
                 {
-                    await RemoveCurrentUserSettings(ct);
-                    ResetMemoizedRefreshCurrentUser();
+                    await ChangeSession(ct, () => RemoveCurrentUserSettings(ct), _sessionVersion);
                 }
 
                 // ExceptionDispatchInfo rethrows with the original stack trace, which is kept
